The happy motion test can pass on borrowed evidence. Movement that happens while one sub-motion hands over to the next is credited to the newcomer, and the chorus check pools H and I, so either can cover for the other. Each sub-motion should be judged on what it does itself, so that one which shows or moves nothing is caught. WAIT must be held to stillness as strictly as today.

The sampling loop plays to t, reads happy.nowMotionType once, and then compares every text's position with the one from the sample before. Any difference puts the current type into moved. But the difference covers the whole interval between the two samples, and the type is only known at its end. If the sub-motion changes inside that interval, a text of the outgoing one that is still gliding counts as movement of the incoming one. A sub-motion that never moves its own text can therefore be marked as moving, just because its predecessor was still in motion.

Suppose a text sits at x = 0 while Happy reports H, and at x = 1 in the next sample, where Happy reports I. Today TryGetValue succeeds, the positions differ, and I is added to moved. With the type also read before PlayUntil, before is H and type is I, so that step proves nothing for I. If the text moves again by the following sample, both readings are I and it counts. On the first pass of a run last is empty, so whatever before holds then has no effect.

WAIT needs the opposite treatment. For the other types, being in moved is the proof the test probably wants, while for WAIT it is most likely the failure, since the remaining assertions presumably expect WAIT to be absent from the set. Ignoring handover steps for every type would quietly loosen that check. So I keep counting any movement seen when WAIT is the current type, including the step that leads into it. Crediting the handover to the outgoing type instead is no better: the change can fall anywhere in the interval, so that would only be a guess in the other direction.

The chorus check has the same weakness in another form. It joins the names filed under H and I and accepts a word if the joined set has it whole or has all its letters. Take "dance": if I showed d, a, n, c and e, the word passes even when H showed nothing at all. If I covers all the chorus letters, every word passes and H is never tested. The reverse holds too, with H's words hiding an I that shows no characters. I leave the pooled loop as it is, because it still proves that the whole chorus appears, and then ask for at least one chorus word in H's own set and at least one word spelled entirely by I's own set. In the example the second holds and the first now fails, as it should.

I don't demand every word from each type, because the two share the chorus and which takes which line probably depends on the seed. What still has to be checked by running the test is that every moving sub-motion stays current for at least two consecutive samples with text in motion; given the length of the lines, that is probably so.

@@ -57,7 +57,8 @@
             // names from different seeds build up in the same set.
             var texts = new Dictionary<HpyMotionType, HashSet<string>>();
             // Types during which some text seen in two consecutive samples changed its world
-            // position.
+            // position. Both samples must report the type, except for WAIT, which is charged with
+            // the step leading into it as well.
             var moved = new HashSet<HpyMotionType>();
             bool waitShapes = false;
             // The choice of F is random (one in two, three times a song): a few seeds reach it.
@@ -68,6 +69,8 @@
                     // no text is compared across runs.
                     var last = new Dictionary<Component, Vector3>();
                     for (float t = 0.1f; t <= 40f; t += 0.1f) {
+                        // Still the type of the previous sample, as nothing has played since.
+                        var before = happy.nowMotionType;
                         run.PlayUntil(t);
                         // The type is read after PlayUntil, so the texts of this sample are filed
                         // under the type current at that moment.
@@ -79,8 +82,11 @@
                         foreach (var text in now) {
                             texts[type].Add(text.Key.name);
                             // A text showing for the first time has no earlier position, so
-                            // appearing alone never counts as moving.
-                            if (last.TryGetValue(text.Key, out var p) && p != text.Value) {
+                            // appearing alone never counts as moving. In a step where the type
+                            // changes, the text may still be moved by the outgoing sub-motion, so
+                            // it is no proof for the incoming one; WAIT has to be still even then.
+                            if (last.TryGetValue(text.Key, out var p) && p != text.Value
+                                    && (type == before || type == HpyMotionType.WAIT)) {
                                 moved.Add(type);
                             }
                         }
@@ -110,9 +116,14 @@
             Assert.Contains("Beautiful", texts[HpyMotionType.C]);
             // the chorus as H's words or I's characters
             var chorus = new HashSet<string>(texts[HpyMotionType.H].Concat(texts[HpyMotionType.I]));
-            foreach (var word in HAPPY_LINES.Skip(7).Take(5).SelectMany(l => l.Split(' '))) {
+            var chorusWords = HAPPY_LINES.Skip(7).Take(5).SelectMany(l => l.Split(' ')).ToList();
+            foreach (var word in chorusWords) {
                 Assert.True(chorus.Contains(word) || word.All(c => chorus.Contains(c.ToString())), word);
             }
+            // The joined set lets one type cover for the other, so each must also have its own share:
+            // H at least one whole word, I all the characters of at least one word.
+            Assert.Contains(chorusWords, w => texts[HpyMotionType.H].Contains(w));
+            Assert.Contains(chorusWords, w => w.All(c => texts[HpyMotionType.I].Contains(c.ToString())));
 
             // Line-synced lyrics have no word events: the two-word line goes to a sub-motion that shows it.
             using (var run = new MotionRun("happy", 1, HappySong(2))) {
